The skill averaging misreports a few out-of-range inputs. A negative skill level lowers the average and can even give a negative reported level. A level with a fractional part is counted on top of its progress, so the same fraction counts twice. And when the average falls a hair below a whole number, the reported progress can come out as exactly 1.0 while the level stays one lower. The reported level should never go below 0, a level's own fraction should not be added to its progress, and progress should always stay below 1.

SkillProgressAccumulator.Add first drops any NaN or infinite input. It then adds either exactly 100 for a level at or above 100, or level plus the progress clamped to 0..1. Snapshot divides the sum by the count, floors the result to get Level, and casts the remaining fraction to float to get Progress01. The clamping covers progress and the upper end of level, but nothing protects the lower end of level, nothing handles a level with a fractional part, and nothing checks the float cast in Snapshot.

The first gap is negative levels. Add(-5, 0) adds -5 to the sum. A single such skill gives an average of -5, so Snapshot returns Level -5 and Progress01 0. Mixed with normal skills, it quietly drags the average down. A negative skill level is meaningless, and the native table should not produce one, but custom skill IDs are read through the same path, so a bad value there should be treated as level 0. It should not be dropped. The NaN rule drops input entirely, but a finite negative number is still a registered skill, and it should still count toward the average as zero.

The second gap is a fractional level. The level is a float, and the code assumes it holds a whole number, with progress carrying the fraction. If a custom skill stores 23.7 with progress 0.4, the current code adds 24.1, so the 0.7 counts on top of the progress toward level 24. Flooring the level before adding progress gives 23.4, which matches the meaning stated in the existing example comment: level 23 with progress 0.4 adds 23.4. Integer levels are unaffected, so the example comment stays true.

I keep the 100 cap as it is, checked before the floor, so level 100 or 120 still adds exactly 100 and ignores progress. I split that case into its own early return so the lower-bound logic reads simply. A level of 99.5 with progress 1 now adds 99 + 1 = 100, which still respects the cap. Every term stays between 0 and 100, so the average does too.

The third gap is in Snapshot. In double, average minus floor is always below 1. A float has far less precision near 1, though, and a fraction like 0.99999999999 rounds to exactly 1f. That happens when the average is something like 17.99999999999, which summing fractional progress values can produce through ordinary rounding. Today that returns Level 17 with Progress01 1.0, which a progress bar would show as full while the number stays one behind. I could clamp the fraction to the largest float below 1. That keeps Level equal to the floor of the average, but it hides the fact that the value has effectively reached the next level. Instead, when the cast yields 1 or more, I move to the next level with progress 0. For the example above, that gives Level 18 and Progress01 0. Because the average cannot exceed 100, this never produces a level above 100.

I considered a few other options. One is to clamp the final average in Snapshot instead of each input. That would hide a negative level only when the other skills do not outweigh it, and it would still let one bad skill lower everyone's average, so the per-input clamp is the right place. Another is to reject negative levels in NativeSkillsProgressSource.Read before calling Add. The accumulator is also used directly, by the tests at least, so the rule belongs in the accumulator, where every caller gets it. Read already passes 0f, 0f for a skill with no data, and that path is unchanged.

The NaN and infinity rule stays as it is: such input is still dropped and adds to neither the sum nor the count. The Snapshot example with totals 23.4 and 10.8 still gives Level 17 and Progress01 about 0.1. The count of zero still returns default. The struct's summary comment needs to mention the new lower bound and the guarantee that progress stays below 1, since it currently describes only the 100 cap.

Tests should pin down each case. A single Add(-5, 0) should give Level 0 and Progress01 0, not Level -5. Add(-5, 0.3) should give Level 0 with progress about 0.3. Add(23.7, 0.4) should give Level 23 and progress about 0.4. Add(120, 0.5) should still give Level 100 and progress 0. The Progress01 < 1 rule is harder to hit directly. A test can add enough fractional values that their double average lands just under a whole number and then assert that Progress01 is below 1 and Level is the next whole number. It is also worth asserting that NaN progress is still ignored, so the existing contract is visibly kept.

@@ -53,7 +53,8 @@
 }
 
 /// <summary>
-/// Averages skill levels including their fractional progress; a skill at level 100 or above counts as exactly 100.
+/// Averages skill levels including their fractional progress; a skill at level 100 or above counts as exactly 100,
+/// and a negative level counts as 0. The reported Level is never below 0, and Progress01 always stays below 1.
 /// </summary>
 internal struct SkillProgressAccumulator
 {
@@ -63,9 +64,20 @@
     {
         // NaN or infinite input is dropped entirely, so it adds to neither the sum nor the count.
         if (float.IsNaN(level) || float.IsInfinity(level) || float.IsNaN(progress) || float.IsInfinity(progress)) return;
+        // Level 100 or above counts as exactly 100 and ignores progress.
+        if (level >= 100f)
+        {
+            _sum += 100d;
+            _count++;
+            return;
+        }
+        // A negative level counts as level 0, and only the whole part of a fractional level is kept,
+        // because the way toward the next level is what progress already describes.
+        // Example: level -5 with progress 0.3 adds 0.3, and level 23.7 with progress 0.4 adds 23.4.
+        var whole = Math.Max(0d, Math.Floor((double)level));
         // Progress is clamped to 0..1. Example: level 23 with progress 0.4 adds 23.4, while level
         // 100 or 120 adds exactly 100.
-        _sum += level >= 100f ? 100d : level + Math.Max(0d, Math.Min(1d, progress));
+        _sum += whole + Math.Max(0d, Math.Min(1d, progress));
         _count++;
     }
     internal XpSnapshot Snapshot()
@@ -74,6 +86,14 @@
         // Example: totals 23.4 and 10.8 average 17.1, giving Level 17 and Progress01 of about 0.1.
         var average = _sum / _count;
         var floor = (int)Math.Floor(average);
-        return new XpSnapshot { Known = true, Level = floor, Progress01 = (float)(average - floor) };
+        var progress01 = (float)(average - floor);
+        // A fraction just below 1 can round to exactly 1 as a float; that average has effectively reached
+        // the next level. Example: 17.99999999999 gives Level 18 and Progress01 0, not Level 17 and 1.
+        if (progress01 >= 1f)
+        {
+            floor++;
+            progress01 = 0f;
+        }
+        return new XpSnapshot { Known = true, Level = floor, Progress01 = progress01 };
     }
 }
